The configuration class can save and load a list of versions, but it offers no way to work with what it holds. Every caller that needs the version for a platform code, the Default entry, a file by name, or the files that must be downloaded has to walk Versions and Files itself. Each caller then settles ties and version order in its own way; comparing "1.10" with "1.9" as plain text even ranks 1.9 higher. A config with two Default entries or repeated names is never flagged. The class should answer these questions itself, with the same rules for every caller.

Today WBAConfig is only a container with persistence attached. Versions is a plain List<WBAVersion>, each WBAVersion carries a Version string, a PlatformCodes list, a Default flag and a Files list, and each ConfigFile carries FileName, MD5 and ForceDownload. The only behaviour on the data itself is WBAVersion.ToString returning Version. Everything else lives in the static SaveXML, LoadXML, SaveBinary and LoadBinary methods and their message plumbing.

That leaves the real questions to the callers. Which entry applies to a given platform code? The fields suggest the intended rule: an entry lists the codes it serves and one entry is the Default. But nothing says what happens when two entries list the same code, or when none does. Which files of a version need fetching? ForceDownload and MD5 are clearly meant for that decision, but the comparison is not written anywhere. Every consumer has to reinvent both rules, and the rules can drift apart.

Version ordering is the sharpest part. The most obvious thing a caller might write is a string comparison of Version. For "1.10" against "1.9", an ordinal comparison looks at the third character, '1' against '9', and ranks "1.9" higher. That is wrong for dotted versions. So I want one comparison in the class that splits on '.' and compares parts that are both whole numbers by value. Under that rule "1.10" against "1.9" compares 1 with 1, then 10 with 9, and returns a positive result. Parts that are not both numbers fall back to a case-insensitive text comparison. A version with fewer parts ranks lower when all shared parts are equal, so "1.2" sits below "1.2.0". A null version ranks below any named one. I make this a public static CompareVersions next to the SendMessage helpers because it needs no instance and callers sorting their own lists can use it. I write it out by hand rather than leaning on System.Version parsing. That parser rejects anything with a non-numeric part or more than four parts, and the Version strings here are free text.

Selection then becomes a short instance method, SelectVersion(int platformCode). It collects the entries whose PlatformCodes contain the code, in list order. If one of them is marked Default, that one wins at once. Otherwise the highest by CompareVersions wins, and on a tie the earlier entry stays because only a strictly greater result replaces the current best. If no entry lists the code, it falls back to the Default entry, which may be null when nothing is marked.

Take an example where Versions holds "1.9" with codes [3] and "1.10" with codes [3], neither Default, plus "2.0" with no codes and Default set. SelectVersion(3) returns "1.10". SelectVersion(7) returns "2.0" through the fallback. The building blocks are public as well: FindVersion matches a Version string ignoring case and surrounding white space, GetDefaultVersion returns the first Default entry, and GetVersionsForPlatform returns the matching entries. Callers with other rules can compose their own from these.

I considered making selection static and passing the config in, to match the existing static surface. But the loaders are static only because they produce the instance. Lookups are questions about one loaded instance, so instance methods read better at the call site. They also leave the static members exactly as they are.

Null handling matters because both load paths can produce partial graphs. An XML document without a Versions element leaves the property null, and a version without PlatformCodes or Files leaves those null too. Every new method therefore treats a null list as empty and skips null entries instead of throwing. SupportsPlatform on WBAVersion returns false for a null PlatformCodes. FindFile returns null for a null Files list or a null name. GetVersionsForPlatform returns an empty list rather than null.

For downloads, ConfigFile gets NeedsDownload(string localMD5). It returns true when ForceDownload is set, when no local hash is known, or when the entry has no MD5 to compare against. Otherwise it compares the two hashes ignoring case and surrounding white space, because hex digests are often written in either case. WBAVersion.GetFilesToDownload takes the caller's local hashes keyed by FileName and returns the files for which NeedsDownload is true. A file missing from that dictionary counts as having no local hash. Key case sensitivity follows whatever comparer the caller built the dictionary with, and the comment says so only implicitly by keying on FileName. As an example, a file with MD5 "AB12" and a local hash "ab12 " does not need fetching. The same file with ForceDownload set, or with no dictionary entry, does.

The last gap is ambiguity in the data itself. Two entries marked Default, two entries with the same Version, or two files with the same name in one version make the lookups above pick by list order, which silently hides a mistake in the config. Validate returns a list of readable problem strings. It reports a null entry, a version without a name, a Version repeated ignoring case, each repeated file name within a version, and a count when more than one entry carries Default. An empty list means nothing was found. The repeated-file check lives on WBAVersion as GetDuplicateFileNames, which reports each repeated name once. Two case-insensitive key lists decide "seen" and "already reported", so three copies of "a.bin" produce one entry, not two.

I deliberately do not call Validate from LoadXML or LoadBinary and do not route its findings through OnMsg. Existing callers subscribe to OnMsg and count on the messages it produces today for load failures. Extra messages on a successful load would change that, and so would a null result for a config that merely has two Default flags. Validation stays an explicit call.

Nothing in the stored forms may change. BinaryFormatter writes fields, and XmlSerializer writes public read-write properties. Everything I introduce is a method, so the field set, the element set, and the type list in ConfigBinder all stay as they are. Files saved before will load the same way afterwards. The round-trip expectations for SaveXML and LoadXML, and for SaveBinary and LoadBinary, keep holding, including MD5 and Buffer being absent from the XML form only.

Some comments need mending along the way. The header says each method catches its own errors and reports them through OnMsg. That would become false for the new lookups, which never throw on null data and never report anything, so I narrow it to the save and load methods and mention the new lookups. I also add short summaries on Versions, Version, PlatformCodes, Default, Files and ForceDownload to state the rules the new methods rely on: list order breaks ties, dotted comparison, no codes means no platform match, at most one Default.

Tests should pin down a few things. CompareVersions("1.10", "1.9") must be positive, CompareVersions("1.2", "1.2.0") negative, and two nulls must give zero. SelectVersion must prefer a Default among the matching entries, pick the highest otherwise, keep the first on equal versions, and fall back to the Default entry for an unlisted code. It must also return null when there is no Default and no match. NeedsDownload must be true for forced files and for a missing local hash, and false for hashes that differ only in case. Validate on two Default entries must report a count of 2. A repeated Version and a file name repeated three times must each be reported once, and a config freshly loaded from well-formed XML with distinct entries must give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of versions, each with its files, and saves or loads it as XML or through
- * BinaryFormatter. Each method catches its own errors, reports them through the static OnMsg event
- * and, for the loaders, returns null. Binary loading goes through ConfigBinder, which resolves
+ * BinaryFormatter. Each save and load method catches its own errors, reports them through the
+ * static OnMsg event and, for the loaders, returns null. Instance methods pick the version that
+ * applies to a platform code, find files that need fetching and list conflicting entries; they
+ * treat missing lists as empty and report nothing. Binary loading goes through ConfigBinder, which resolves
  * each type name the stream names and accepts only the listed configuration types.
  */
 using System;
@@ -32,6 +34,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Entries in file order. Lookups that find more than one candidate keep the earlier one.
+        /// </summary>
         public List<WBAVersion> Versions { get; set; }
 
         /// <summary>
@@ -43,6 +48,164 @@
               
         #endregion
         
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the entry whose Version matches the given string, ignoring case and surrounding
+        /// white space, or null when there is none.
+        /// </summary>
+        public WBAVersion FindVersion(string version)
+        {
+            if (Versions == null || version == null)
+            {
+                return null;
+            }
+
+            string wanted = version.Trim();
+
+            foreach (WBAVersion v in Versions)
+            {
+                if (v != null && v.Version != null &&
+                    string.Equals(v.Version.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return v;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry marked Default, or null when no entry is.
+        /// </summary>
+        public WBAVersion GetDefaultVersion()
+        {
+            if (Versions == null)
+            {
+                return null;
+            }
+
+            foreach (WBAVersion v in Versions)
+            {
+                if (v != null && v.Default)
+                {
+                    return v;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose PlatformCodes list holds the code, in list order.
+        /// </summary>
+        public List<WBAVersion> GetVersionsForPlatform(int platformCode)
+        {
+            List<WBAVersion> result = new List<WBAVersion>();
+
+            if (Versions != null)
+            {
+                foreach (WBAVersion v in Versions)
+                {
+                    if (v != null && v.SupportsPlatform(platformCode))
+                    {
+                        result.Add(v);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the entry for a platform. Among the entries that list the code, one marked
+        /// Default wins; otherwise the highest Version wins and the earlier entry wins a tie. When
+        /// no entry lists the code, the Default entry is returned, which may be null.
+        /// </summary>
+        public WBAVersion SelectVersion(int platformCode)
+        {
+            WBAVersion best = null;
+
+            foreach (WBAVersion v in GetVersionsForPlatform(platformCode))
+            {
+                if (v.Default)
+                {
+                    return v;
+                }
+
+                if (best == null || CompareVersions(v.Version, best.Version) > 0)
+                {
+                    best = v;
+                }
+            }
+
+            return best ?? GetDefaultVersion();
+        }
+
+        /// <summary>
+        /// Lists problems that make the configuration ambiguous: empty entries, repeated Version
+        /// strings, repeated file names inside one entry and more than one Default entry. An empty
+        /// list means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Versions == null)
+            {
+                return problems;
+            }
+
+            List<string> seen = new List<string>();
+            int defaults = 0;
+
+            foreach (WBAVersion v in Versions)
+            {
+                if (v == null)
+                {
+                    problems.Add("Empty version entry");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(v.Version))
+                {
+                    problems.Add("Version without a name");
+                }
+                else
+                {
+                    string key = v.Version.Trim().ToUpperInvariant();
+
+                    if (seen.Contains(key))
+                    {
+                        problems.Add(string.Format("Duplicate version: {0}", v.Version));
+                    }
+                    else
+                    {
+                        seen.Add(key);
+                    }
+                }
+
+                if (v.Default)
+                {
+                    defaults++;
+                }
+
+                foreach (string name in v.GetDuplicateFileNames())
+                {
+                    problems.Add(string.Format("Duplicate file {0} in version {1}", name, v.Version));
+                }
+            }
+
+            if (defaults > 1)
+            {
+                problems.Add(string.Format("{0} versions are marked Default", defaults));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Static Methods
 
         private static void SendMessage(string msg)
@@ -56,6 +219,55 @@
         private static void SendMessage(string txt, Exception ex)
         {
             SendMessage(string.Format("{0}, {1}", txt, ex.Message));
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part. Parts that are both whole numbers
+        /// compare by value, so "1.10" is above "1.9"; other parts compare as text, ignoring case.
+        /// A missing part counts as lower than any present one, and null is lowest of all.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+
+            string[] pa = a.Trim().Split('.');
+            string[] pb = b.Trim().Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= pa.Length)
+                {
+                    return -1;
+                }
+
+                if (i >= pb.Length)
+                {
+                    return 1;
+                }
+
+                int na, nb;
+                int result;
+
+                if (int.TryParse(pa[i], out na) && int.TryParse(pb[i], out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(pa[i], pb[i], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -198,7 +410,16 @@
         {
             #region Properties
 
+            /// <summary>
+            /// Dotted version text such as "2.1.0". SelectVersion compares it part by part through
+            /// CompareVersions, numbers by value.
+            /// </summary>
             public string Version { get; set; }
+
+            /// <summary>
+            /// Platform codes this entry applies to. An entry without codes matches no platform and
+            /// is only reached as the Default entry or through FindVersion.
+            /// </summary>
             public List<int> PlatformCodes { get; set; }
 
             public string Description { get; set; }
@@ -207,7 +428,15 @@
 
             public string BinVersion { get; set; }
 
+            /// <summary>
+            /// Marks the entry used when no entry lists a platform code, and the preferred entry
+            /// among those that do. At most one entry should carry it; Validate reports more.
+            /// </summary>
             public bool Default { get; set; }
+
+            /// <summary>
+            /// File names are expected to be unique within an entry, ignoring case.
+            /// </summary>
             public List<ConfigFile> Files { get; set; }
 
             #endregion
@@ -220,6 +449,109 @@
             public override string ToString()
             {
                 return this.Version;
+            }
+
+            /// <summary>
+            /// True when PlatformCodes holds the code. A null list holds nothing.
+            /// </summary>
+            public bool SupportsPlatform(int platformCode)
+            {
+                return PlatformCodes != null && PlatformCodes.Contains(platformCode);
+            }
+
+            /// <summary>
+            /// Returns the file with the given FileName, ignoring case, or null when there is none.
+            /// </summary>
+            public ConfigFile FindFile(string fileName)
+            {
+                if (Files == null || fileName == null)
+                {
+                    return null;
+                }
+
+                foreach (ConfigFile f in Files)
+                {
+                    if (f != null && string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return f;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns each FileName that occurs more than once in Files, ignoring case, once per
+            /// name and in the order its second occurrence appears.
+            /// </summary>
+            public List<string> GetDuplicateFileNames()
+            {
+                List<string> seen = new List<string>();
+                List<string> reported = new List<string>();
+                List<string> duplicates = new List<string>();
+
+                if (Files == null)
+                {
+                    return duplicates;
+                }
+
+                foreach (ConfigFile f in Files)
+                {
+                    if (f == null || f.FileName == null)
+                    {
+                        continue;
+                    }
+
+                    string key = f.FileName.ToUpperInvariant();
+
+                    if (!seen.Contains(key))
+                    {
+                        seen.Add(key);
+                    }
+                    else if (!reported.Contains(key))
+                    {
+                        reported.Add(key);
+                        duplicates.Add(f.FileName);
+                    }
+                }
+
+                return duplicates;
+            }
+
+            /// <summary>
+            /// Returns the files that must be fetched, given the MD5 of each local copy keyed by
+            /// FileName. A file without an entry in localHashes counts as having no local copy.
+            /// </summary>
+            public List<ConfigFile> GetFilesToDownload(IDictionary<string, string> localHashes)
+            {
+                List<ConfigFile> result = new List<ConfigFile>();
+
+                if (Files == null)
+                {
+                    return result;
+                }
+
+                foreach (ConfigFile f in Files)
+                {
+                    string local = null;
+
+                    if (f == null)
+                    {
+                        continue;
+                    }
+
+                    if (localHashes != null && f.FileName != null)
+                    {
+                        localHashes.TryGetValue(f.FileName, out local);
+                    }
+
+                    if (f.NeedsDownload(local))
+                    {
+                        result.Add(f);
+                    }
+                }
+
+                return result;
             }
 
             #endregion
@@ -238,6 +570,9 @@
 
                 public string MD5 { get; set; }
 
+                /// <summary>
+                /// When set, the file is fetched whatever its local hash is.
+                /// </summary>
                 public bool ForceDownload { get; set; }
 
                 /// <summary>
@@ -247,6 +582,25 @@
                 public byte[] Buffer { get; set; }
 
                 #endregion
+
+                #region Public Methods
+
+                /// <summary>
+                /// True when the file is forced, when no local hash is given, when this entry has
+                /// no MD5 to compare, or when the two hashes differ. Letter case and surrounding
+                /// white space are ignored.
+                /// </summary>
+                public bool NeedsDownload(string localMD5)
+                {
+                    if (ForceDownload || string.IsNullOrEmpty(localMD5) || string.IsNullOrEmpty(MD5))
+                    {
+                        return true;
+                    }
+
+                    return !string.Equals(localMD5.Trim(), MD5.Trim(), StringComparison.OrdinalIgnoreCase);
+                }
+
+                #endregion
             }
 
             #endregion
